Saving progress is not safe against being cut short. save_data and createFile open player.fun with FileMode.Create, which empties the file before anything is written. If the game is killed, the device loses power or storage fills up at that moment, the file is left empty or half written. The next load quietly falls back to the defaults and the player's levels, coins and death count are gone. Saves should never leave the only copy of the progress damaged, and loading should recover the last good progress when the file cannot be read. savechanges should also stop failing when the file does not exist yet.

Every save path in this class writes straight into the one file that holds the player's progress. save_data and createFile both open player.fun with FileMode.Create, which truncates it to zero bytes at once. Only afterwards do they write the count and the five values through writeArray. savechanges opens with FileMode.Open and overwrites in place. In save_data the truncation even happens before the level arithmetic runs, so the file sits empty for the whole branch and not only during the write itself.

readArray was written defensively, and that is what makes the loss quiet. When fewer than 4 bytes remain it returns null, and it does the same when the count claims more ints than are left. load_data then keeps the current ar through the ?? fallback. Take a player whose file holds {4,4,6,12,1}. A save_data that dies right after the truncation leaves a zero-length file. On the next launch Start seeds {3,3,6,0,0}, finds that the file exists, calls load_data, gets null back and keeps the defaults. The next save then writes those defaults over everything, and the lost progress is never reported anywhere.

The usual answer is to never write over the good copy. I want one routine that writes the whole array to a temporary file beside player.fun and flushes it through to disk with Flush(true). Only then does it swap the temporary file in. Before the swap, the current player.fun is copied to a backup file, so one earlier good state always exists. File.Replace would do the swap in one call, but its support varies across the platforms Unity targets. Copy, Delete and Move are plain System.IO calls that work everywhere. The short gap between Delete and Move, where player.fun is missing, is what the backup covers.

There is one subtlety in the backup step. If player.fun is already damaged, copying it over the backup would destroy the only good copy. So the routine first reads the current file back, and only copies it to the backup when that read gives an array. To support this I want a small reader that takes a path and returns null for a missing, short or damaged file. It builds on readArray and leaves readArray's format checks exactly as they are.

Loading then gains a fallback. load_data tries player.fun first. If that gives null, it tries the backup. If the backup reads, it becomes ar and is written back into place. Before that write the damaged player.fun is deleted. Otherwise the write would find an unreadable file and skip the backup copy, which is fine, but deleting first keeps things simple and guarantees the good backup stays untouched. If neither file reads, ar stays as it was, which matches the present "leaves ar as it was" behaviour.

The creation check has to respect the backup too. Today both Start and load_data call createFile when player.fun is missing. Under the new scheme, a missing player.fun with a present backup is exactly the state left by a crash between Delete and Move. Calling createFile there would write the defaults as the main file, and the next save would then copy those defaults over the backup. So both places create a fresh file only when neither copy exists. Otherwise they go through the loading and recovery path.

Take the same player and run it under the new lines. save_data computes {5,5,6,12,1} in memory and writes it to the temporary file. Say the process dies before the swap. player.fun still holds {4,4,6,12,1} and the next load reads it unchanged. Now say it dies after player.fun was copied to the backup and deleted, but before the Move. The next Start finds no player.fun but does find a backup. load_data restores {4,4,6,12,1} from the backup and writes it back as player.fun. At most the one level advance that was being saved is lost. I do not try to recover from the temporary file. A temp file can be half written in a way the count check misses only in rare cases, but trusting the last completed save is the simpler guarantee.

save_data gets restructured a little. The level logic stays exactly as it is. ar[0] below ar[2] advances, ar[1] is raised when it equalled ar[0], and ar[0] at ar[2] wraps to 3. But the file is no longer opened up front, and the two writeArray calls inside the branches go away. After the branches, one call writes the settled ar through the safe routine. That is where the misleading early truncation disappears.

savechanges changes in a way callers can notice. Today it needs player.fun to exist, and the comment says so. Without the file, the FileStream constructor throws FileNotFoundException. Through the shared routine it simply writes the file, so it no longer throws when the file is missing. I will rewrite that comment to match. helth_AND_Egg_manager saves through it and then increments ar[4], and LevelController saves through it too, so for them this only removes a way to crash. createFile keeps its meaning of writing the current ar as the whole file. Any test in the test project that expects savechanges to throw without a file would have to be revisited. That is probably not the case, but it still has to be checked.

The stored format does not change. player.fun still holds a 32-bit count followed by the values, exactly as writeArray produces it, and the backup uses the same layout. Code elsewhere that reads the file, and file_system's direct calls to writeArray and readArray, keep working. Two extra files now sit beside player.fun under persistentDataPath: player.fun.bak, and player.fun.tmp while a save is underway. I keep the path in small helpers so the names are built in one place rather than repeated in every method.

A few edge cases are worth mentioning. If ar is null when a save runs, which can happen if a static method is called before Start, writeArray writes -1. The reader treats that as unreadable, so such a file never replaces the backup. That is a reasonable side effect. A leftover temporary file from an earlier crash is simply replaced by FileMode.Create on the next save. File.Move fails if the destination exists, which is why the routine always deletes player.fun before moving.

Tests should pin these behaviours down. After two save_data calls, the backup file should hold the values from before the second save. If player.fun is overwritten with a few garbage bytes while a good backup exists, load_data should restore the backup's values into ar, and player.fun should read back as those same values. If player.fun is deleted but the backup is kept, load_data should recover from the backup rather than reset to the defaults. Finally, savechanges with no file present should create one holding ar instead of throwing.

@@ -18,8 +18,8 @@
         ar[2]=6;
         ar[3]=0;
         ar[4]=0;
-        string path=Application.persistentDataPath + "/player.fun";
-        if(!File.Exists(path)){
+        // Either copy is enough to resume from; load_data falls back to the backup itself.
+        if(!File.Exists(savePath()) && !File.Exists(backupPath())){
            createFile();
         }
         else
@@ -27,6 +27,30 @@
             load_data();
         }
 
+    }
+    static string savePath(){
+        return Application.persistentDataPath + "/player.fun";
+    }
+    static string backupPath(){
+        return savePath() + ".bak";
+    }
+    // Writes data to a temporary file first and only then puts it in place of player.fun, so a
+    // save cut short leaves the old file or its backup whole. The previous file becomes the
+    // backup, unless it no longer reads back, in which case the backup is kept.
+    static void writeFileSafely(int[] data){
+        string path=savePath();
+        string temp=path + ".tmp";
+        FileStream bf=new FileStream(temp,FileMode.Create);
+        writeArray(bf,data);
+        bf.Flush(true);
+        bf.Close();
+        if(readFile(path)!=null){
+            File.Copy(path,backupPath(),true);
+        }
+        if(File.Exists(path)){
+            File.Delete(path);
+        }
+        File.Move(temp,path);
     }
     internal static void writeArray(Stream s,int[] data){
         BinaryWriter bw=new BinaryWriter(s);
@@ -58,24 +82,25 @@
         }
         return data;
     }
+    // Reads a whole save file, or returns null if it is missing, too short, damaged or holds no array.
+    static int[] readFile(string p){
+        if(!File.Exists(p)){
+            return null;
+        }
+        FileStream fs=new FileStream(p,FileMode.Open,FileAccess.Read);
+        int[] data=readArray(fs);
+        fs.Close();
+        return data;
+    }
     public static void savechanges(){    
-         string path=Application.persistentDataPath + "/player.fun";
-           
-           // FileMode.Open needs the file to exist already; Start or load_data creates it.
-           FileStream bf=new FileStream(path,FileMode.Open);
-           writeArray(bf,ar);
-           bf.Close();
-
+         // Replaces the saved values with ar as it stands. The file no longer has to exist already;
+         // it is written the same safe way as every other save.
+         writeFileSafely(ar);
     }
     public static void createFile(){
-        string path=Application.persistentDataPath + "/player.fun";
-        FileStream bf=new FileStream(path,FileMode.Create);
-        writeArray(bf,ar);
-           bf.Close();
+        writeFileSafely(ar);
     }
     public static void save_data(){
-        string path=Application.persistentDataPath + "/player.fun";
-        FileStream bf=new FileStream(path,FileMode.Create);
         // Advances the level and, if it equalled ar[1], raises ar[1] too. {3,3,6} becomes {4,4,6},
         // {4,5,6} becomes {5,5,6}, and ar[0] at 6 wraps to 3.
         if(ar[0] < ar[2] ){
@@ -86,27 +111,37 @@
             else{
                 ar[0]+=1;
             }
-            writeArray(bf,ar);
         }
   
         else
           {
               ar[0]=3;
-              writeArray(bf,ar);
-              
           }
-        bf.Close();
+        // The file is written only once the new values are settled, so a failed save leaves the
+        // previous progress on disk instead of an emptied file.
+        writeFileSafely(ar);
     }
         
     public static void load_data(){
-        string path=Application.persistentDataPath + "/player.fun";
-        if(!File.Exists(path)){
+        string path=savePath();
+        if(!File.Exists(path) && !File.Exists(backupPath())){
             createFile();
         }
-        FileStream fs=new FileStream(path,FileMode.Open);
-        // A file too short or damaged to read leaves ar as it was.
-        ar=readArray(fs) ?? ar;
-        fs.Close();
+        int[] data=readFile(path);
+        if(data==null){
+            // The main file is missing, too short or damaged, most likely from a save cut short.
+            // Take the backup instead and put it back in place, first removing the damaged file
+            // so that it does not replace the good backup.
+            data=readFile(backupPath());
+            if(data!=null){
+                if(File.Exists(path)){
+                    File.Delete(path);
+                }
+                writeFileSafely(data);
+            }
+        }
+        // If neither copy can be read, ar stays as it was.
+        ar=data ?? ar;
 
     }
 }
